A panel and band key can have its panel id or frequency band changed at any time, even while a dictionary or hash set is holding it. Its hash then changes, the entry can no longer be found, and nothing reports the mistake. Code that stores a key should be able to fix it for good, so that a later attempt to set either value fails at once with a clear error and leaves the key intact. It should also be easy to get a changeable key for another panel or band from a fixed one. Keys that nobody fixes must behave as they do today.

The key holds a panel id and a frequency band, and keeps its hash in the `hashcode` field. The constructor computes that hash, and both property setters assign the new value and call `GenerateHashCode` again. The hash therefore always matches the values, which is right for a free-standing object but awkward for something whose main job is to be a dictionary key. The comment in the constructor says so itself: changing a key that is already stored means it can no longer be found.

That hazard is relevant to how the program works. The audio controller exposes a `Dictionary<PanelBandKey, PanelBandInformation>`, and the band information object also exposes its own key. Whether both ever hold the same key instance still has to be checked, but nothing in the key prevents it, and any code that reaches a stored key can assign to its properties.

A concrete case uses the numbers in the existing hash comment. Panel 2, band 5 hashes to 131072 ^ 5 = 131077, and a dictionary files the entry under that value. If someone then sets `PanelId` to 3, the setter recomputes the hash as 196608 ^ 5 = 196613. A lookup for panel 3, band 5 searches with 196613 while the entry is filed under 131077, so it misses. A lookup for panel 2, band 5 uses the right hash but meets a key that now says panel 3, so it should miss as well. The entry is still there and still enumerates, but it cannot be reached by key.

The simplest cure would be to drop the setters and make the class immutable. I decide against that because the setters are public and the parameterless constructor exists so that the panel id and band can be filled in afterwards, which its comment ties to serialisation. Removing them would break that path and any caller that assigns to the properties. Keeping the first hash and never recomputing it is worse: two keys with the same values could then hash differently.

So I make the protection something the owner of the key asks for. `MakeReadOnly` sets a flag, and from then on both setters throw an `InvalidOperationException`. A key on which it is never called takes the same path as today, with one extra check that passes. The method returns the key itself, so a caller can fix it in the same statement that stores it. There is deliberately no way to undo it, because a key that can be unlocked gives the dictionary no promise at all.

The check runs before the assignment in each setter, and that order matters. If the value were assigned first and the exception thrown afterwards, the key would hold the new panel id with the old hash, which is a worse state than the one I am trying to prevent. With the check first, the example above ends differently: setting `PanelId` to 3 on the fixed key throws, the key still says panel 2, band 5, and its hash is still 131077. The message names the property and gives the panel and band, so the offending key can be identified from the error alone.

I also throw when the assigned value equals the current one. Such an assignment would be harmless, since the hash would come out the same, but letting it through would make the failure depend on the data. A faulty caller could then pass quietly for a long time and fail only when the value happens to differ.

Once a key can be fixed, code holding one needs a direct route to a neighbouring key. `WithPanelId` and `WithFrequencyBand` provide that: each returns a new key with one value replaced and the other carried over, and leaves the original alone. From a fixed key for panel 2, band 5, `WithPanelId(3)` gives a separate key with hash 196613, while the original keeps 131077. The result is changeable even when the source is fixed, because it is a new object that no collection holds yet.

For the copy I use `MemberwiseClone` rather than calling the public constructor. The class has protected fields and a virtual `GenerateHashCode`, so it is plainly open to derived keys, and the constructor would reduce one of those to a plain `PanelBandKey`. The clone keeps the runtime type and any extra fields. It also copies the flag, so the helper clears that before handing the copy over. The new value then goes through the ordinary setter, which recomputes the hash through whichever override applies.

The flag itself is private, unlike the other fields, so that a derived class cannot quietly switch it off. A derived class can still write to the protected `panelId` and `frequencyBand` fields directly and bypass the check. Closing that would mean narrowing fields that other code may rely on, so I accept it. `IsReadOnly` exposes the state through a getter only, which also suits serialisers that skip properties without a setter.

The flag describes how the object may be used, not which band it identifies, so it stays out of the hash formula, and I leave equality and ordering alone. A changeable key built for a lookup therefore has the same hash as a fixed one with the same values. The comments need to follow: the constructor remark is still true for ordinary keys, but it should point to the way out, and the class summary should say that a key can be fixed.

Tests should pin down that a new key is changeable and that both setters still update its hash. After `MakeReadOnly`, each setter should throw, with both values and the hash as they were. A fixed key in a dictionary should be found by a fresh key with the same values. The two derivation methods should return a separate, changeable key with the right hash, and leave the source fixed. One case with a small derived class should confirm that the derived type survives.

@@ -3,7 +3,9 @@
 namespace Weltezo.Titan.Controllers.Console
 {
 	/// <summary>
-	/// Key representing a panel and a frequency band of that panel
+	/// Key representing a panel and a frequency band of that panel.
+	/// The key can be changed until MakeReadOnly is called on it. After that its properties
+	/// can't be set, so it can safely be stored in a dictionary or hash set.
 	/// </summary>
 	public class PanelBandKey : IComparable
 	{
@@ -12,6 +14,7 @@
 		protected int panelId;
 		protected int frequencyBand;
 		protected int hashcode;
+		private bool isReadOnly;
 
 #endregion // Member variables
 
@@ -35,7 +38,7 @@
 			this.frequencyBand = frequencyBand;
 			// The hash is cached here and recomputed by both setters. Changing a key already
 			// stored in a dictionary or hash set changes its hash, so it can no longer be found
-			// there.
+			// there. Call MakeReadOnly on a key before storing it to rule that out.
 			GenerateHashCode();
 		}
 
@@ -48,6 +51,7 @@
 			get { return panelId; }
 			set
 			{
+				EnsureCanChange("PanelId");
 				panelId = value;
 				GenerateHashCode();
 			}
@@ -58,12 +62,59 @@
 			get { return frequencyBand; }
 			set
 			{
+				EnsureCanChange("FrequencyBand");
 				frequencyBand = value;
 				GenerateHashCode();
 			}
 		}
 
+		/// <summary>
+		/// True once MakeReadOnly has been called on this key
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return isReadOnly; }
+		}
+
 		#endregion // Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Fixes the panel id and frequency band of this key; setting either then throws an
+		/// InvalidOperationException. This can't be undone.
+		/// </summary>
+		/// <returns>This key, so it can be fixed in the statement that stores it</returns>
+		public PanelBandKey MakeReadOnly()
+		{
+			isReadOnly = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Gets a new, changeable key for the same frequency band of another panel
+		/// </summary>
+		/// <param name="newPanelId">The panel id of the new key</param>
+		public PanelBandKey WithPanelId(int newPanelId)
+		{
+			PanelBandKey key = CreateChangeableCopy();
+			key.PanelId = newPanelId;
+			return key;
+		}
+
+		/// <summary>
+		/// Gets a new, changeable key for another frequency band of the same panel
+		/// </summary>
+		/// <param name="newFrequencyBand">The frequency band of the new key</param>
+		public PanelBandKey WithFrequencyBand(int newFrequencyBand)
+		{
+			PanelBandKey key = CreateChangeableCopy();
+			key.FrequencyBand = newFrequencyBand;
+			return key;
+		}
+
+		#endregion // Public Methods
+
 		#region IComparable Members
 
 		public virtual int CompareTo(object obj)
@@ -96,6 +147,24 @@
 			return base.Equals(obj);
 	}
 
+		private void EnsureCanChange(string propertyName)
+		{
+			if (isReadOnly)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Can't change {0} of a read-only PanelBandKey (panel {1}, band {2})",
+					propertyName, panelId, frequencyBand));
+			}
+		}
+
+		private PanelBandKey CreateChangeableCopy()
+		{
+			// Cloning keeps the type and the extra fields of derived keys
+			PanelBandKey copy = (PanelBandKey)MemberwiseClone();
+			copy.isReadOnly = false;
+			return copy;
+		}
+
 		protected virtual void GenerateHashCode()
 		{
 			// Shift binds tighter than XOR, giving band ^ (panelId << 16). For example, panel 2,
